A loaded field label list is all or nothing. The labels come in the order the stored procedure returns them, and code that needs only some of them, or needs them sorted, can get a plain sequence from a query but never another read-only field label list. Callers should be able to take a loaded list and get a new read-only field label list from it, either with only the labels they choose or with all labels sorted by a value they choose. The source list must stay untouched, since it may come from the cache. Loading itself must give the same result as today.

The list has one way to get its contents: DataPortal_Fetch runs the stored procedure and adds a FieldLabelInfo for each row. The comment at that loop says plainly that rows stay in the order the procedure returns them and that no sorting happens. That is a sensible rule for loading, but nothing else in the type lets a caller move on from that full, fixed result to a smaller or sorted one of the same type.

Outside code cannot close this gap itself. The constructor is private, and the comment beside the unlocking in the fetch says that Add throws on a read-only list. A caller can write a LINQ query over the list, but the result is a plain sequence, no longer a FieldLabelInfoList. Anything typed against the list, such as a method parameter or a binding that expects it, cannot take that sequence. So the list type itself has to offer the operation.

I want two public instance methods: GetMatching, which takes a condition on a label, and GetSortedBy, which takes a key selector. Each returns a new FieldLabelInfoList. I leave both the condition and the key to the caller, because the list knows nothing in these lines about what a label contains, and fixing one property here would guess at what callers need. Since the results are again field label lists, the two calls can be chained.

As an example, take a list whose labels carry the sort values 3, 1, 2 in that order. Today, filtering for values above 1 with LINQ gives the labels 3 and 2 as a bare sequence, and the list offers no member that turns them into a FieldLabelInfoList. With the new methods, GetMatching gives a read-only list of 3 and 2, in that order, and GetSortedBy on the original gives 1, 2, 3. In both cases the original still reads 3, 1, 2.

Filling is the delicate part. The present fetch switches off list change events, lifts the read-only lock, adds rows, then puts both back. A list made from another list needs exactly the same steps, and I do not want two copies of them that can drift apart. I therefore move them into one private method, LoadLabels, which takes any sequence of labels. The fetch passes it the rows, and the new methods pass it a filtered or sorted view of the current list.

For the fetch to use that method, the rows have to arrive as a sequence. A small iterator over the reader, ReadLabels, does that: it yields a new FieldLabelInfo for each successful Read. Because an iterator runs lazily, the reader must still be open while LoadLabels consumes it, so the call stays inside the innermost using block. A comment there records this, since moving the call out of that block would look harmless and would break loading. Collecting the rows in a temporary list first would avoid the constraint, but it would hold the rows in a second collection for no gain.

The loaded result does not change. The same procedure runs, the rows are added in the same order, and the list ends up locked with its change events on. The one shift is timing: the lock and events come back just before the reader and command are disposed instead of just after. Nobody holds the list at that point, so this has no visible effect. If the query throws, neither is restored, just as today, and the data portal drops the half-built object.

The same reasoning covers a condition or key selector that throws. The exception goes straight to the caller, and the half-filled new list is a local that nobody ever receives. The source list is only enumerated, never unlocked, so it cannot be left half changed. That matters because the instance from GetInfoListFromCache is probably shared between callers. It is also why I return new lists and do not offer an in-place sort, which would reorder the labels under everyone else using that instance.

Naming needs some care. The obvious choice would be to overload GetInfoList with a filter parameter, but the cache finds that method by the text "GetInfoList". If the lookup goes by name alone, a second method with that name could make it ambiguous. I choose different names and extend the comment at the cache call to warn about overloads as well as renaming. I also avoid Where and OrderBy as names, because an instance method wins over the LINQ extension and would quietly change what existing queries return.

The new lists hold the same label objects as the source, not copies. For read-only information objects that is the natural choice, and it keeps the operation cheap. One thing still has to be checked: the Csla base list probably attaches handlers to items that are added, in which case a label in a long-lived cached list could keep the lists made from it alive too. Code that needs the same selection often would do better to keep the result than to build it again on every call.

The edge cases mostly follow from LINQ. A condition that matches nothing gives an empty read-only list, not null. A null condition or key selector raises ArgumentNullException from LINQ before any list is built. OrderBy is stable, so labels with equal keys keep their relative order, and the method's summary promises that. String keys sort by the default comparer, which follows the current culture; a caller who needs another order can supply a suitable key.

Tests should pin down that a matching list contains exactly the chosen labels in source order, that sorting leaves ties in place, that both results refuse an Add, and that the source has the same labels in the same order afterwards. A further test with a throwing condition should show the source still complete and still read-only. For the fetch, it is enough to compare the count and order of the loaded labels with the rows from the procedure, because that is the one existing path whose structure changes.

@@ -10,14 +10,15 @@
 namespace FASTER.Application.FieldConfiguration
 {
     /// <summary>
-    /// A List of Field Label Objects
+    /// A List of Field Label Objects. A loaded list can hand out further read-only lists that
+    /// hold some of its labels or sort them; the loaded list itself does not change.
     /// </summary>
     [Serializable]
     public class FieldLabelInfoList : ReadOnlyListBase<FieldLabelInfoList, FieldLabelInfo>
     {
         #region Constructors
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor, used by the data portal and for lists made from a loaded list
         /// </summary>
         private FieldLabelInfoList() { /* require use of factory methods */ }
         #endregion
@@ -65,7 +66,8 @@
             {
                 Common.Logger.RegressionTest("FieldLabelInfoList GetInfoList() Called");
                 // The type and method name passed here are how the cache finds and calls
-                // GetInfoList on a miss, so renaming GetInfoList would break this lookup.
+                // GetInfoList on a miss, so renaming GetInfoList would break this lookup, and an
+                // overload with the same name could make it ambiguous.
                 return cache.GetFromSlidingCache<FieldLabelInfoList>("FieldLabelInfoList", "GetInfoList");
             }
             return null;
@@ -73,38 +75,78 @@
       #endregion
 
 
+        #region Lists Made From This List
+        /// <summary>
+        /// Gets a new read-only list of the labels that match, in the order they have here.
+        /// </summary>
+        public FieldLabelInfoList GetMatching(Func<FieldLabelInfo, bool> match)
+        {
+            return FromLabels(this.Where(match));
+        }
+
+        /// <summary>
+        /// Gets a new read-only list of all labels in ascending order of the given key. Labels
+        /// with equal keys keep the order they have here.
+        /// </summary>
+        public FieldLabelInfoList GetSortedBy<TKey>(Func<FieldLabelInfo, TKey> key)
+        {
+            return FromLabels(this.OrderBy(key));
+        }
+
+        private static FieldLabelInfoList FromLabels(IEnumerable<FieldLabelInfo> labels)
+        {
+            // The new list shares the label objects with its source; they are not copied.
+            var list = new FieldLabelInfoList();
+            list.LoadLabels(labels);
+            return list;
+        }
+        #endregion
+
+        #region Filling
+        private void LoadLabels(IEnumerable<FieldLabelInfo> labels)
+        {
+            // List change events are turned off while the list is filled, so bound controls are
+            // not told about each label one by one.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;  // remove the 'lock' before adding items, or Add would throw
+            foreach (var label in labels)
+            {
+                this.Add(label);
+            }
+            this.IsReadOnly = true; // mark it read only
+            this.RaiseListChangedEvents = true;
+        }
+
+        private static IEnumerable<FieldLabelInfo> ReadLabels(NullableDataReader dr)
+        {
+            while (dr.Read())
+            {
+                yield return new FieldLabelInfo(dr);
+            }
+        }
+        #endregion
+
         #region DataPortal_X
         /// <summary>
         /// Called by the server-side DataPortal to create a list of all Field Labels
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // List change events are turned off while the list is filled, so bound controls are
-            // not told about each row one by one.
-            this.RaiseListChangedEvents = false;
-            // The read-only lock must be lifted before adding items, or Add would throw on a
-            // read-only list.
-            this.IsReadOnly = false;  // remove the 'lock' before adding items
+            // LoadLabels lifts the read-only lock while it adds the rows and then restores it.
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FieldLabelGetAll"))
                 {
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (dr.Read())
-                        {
-                            // Rows are kept in the order the stored procedure returns them; no
-                            // sorting or removal of duplicates happens here.
-                            this.Add(new FieldLabelInfo(dr));
-                        }
+                        // Rows are kept in the order the stored procedure returns them; no
+                        // sorting or removal of duplicates happens here. They are read one at a
+                        // time, so the reader must stay open until LoadLabels returns.
+                        this.LoadLabels(ReadLabels(dr));
                     }
                 }
             }
-            // The lock and the change events are put back only on the normal path; if the query
-            // throws, the half-built list is dropped by the data portal and never reaches a
-            // caller.
-            this.IsReadOnly = true; // mark it read only
-            this.RaiseListChangedEvents = true;
+            // If the query throws, the data portal drops the half-built list; no caller gets it.
             Common.Logger.RegressionTest($"Initializing Field Label Infolist");
 
         }
